The repository that hands out and stores document counters works out the company from the origin local in three separate copies, and its header comment warns that any change to that rule has to be made in all three. The two methods that call stored procedures also spell out every integer input by hand, which buries the few lines that matter. Please clean this up so the company rule exists once and the parameter lists read at a glance. Callers must notice nothing: same signatures, parameter names, order, values and results, including company 1 when the local is not found.

The three public methods all need the company that belongs to idLocalOrigen, and each obtains it with its own copy of the same statements: start idEmpresa at 1, query Locales for the row whose LOC_ID matches, and overwrite idEmpresa with LOC_IDEMPRESA if a row came back. The header comment admits this outright, saying that a change to the lookup must be made in all three. A warning like that is a sign that the code should carry the rule once.

This duplication matters more here than it would for some cosmetic snippet, because the company is part of the key of the counter. If one copy drifted, ObtenerNumeroDoc could take a number from one company's counter while ActualizarNumeroDoc wrote to another, or GetNumeroDoc could look at a row that neither procedure touches. Nothing would fail loudly; the numbering would simply be wrong.

The risk is practical, because I know the presupuesto repository uses all three methods, and passes the same IdLocalOrigen each time. It reads the counter with GetNumeroDoc, stores one with ActualizarNumeroDoc and asks for a number with ObtenerNumeroDoc. That only makes sense if all three arrive at the same company for the same origin local.

The second awkwardness is the parameter building. Every integer input takes four statements: construct the FbParameter, set Direction to Input, set Value, add it to lstParam. ObtenerNumeroDoc does this five times and ActualizarNumeroDoc six, all through one reassigned param variable. What really differs between those blocks is a name and a value, and the one output parameter, @NUMERODOC, is easy to miss at the end of that run.

So I want two small private helpers. ObtenerIdEmpresa takes idLocalOrigen and returns the company, and CrearParametroEntrada takes a name and an int and returns an integer parameter with Direction set to Input. I put both right after the constructor, where the _context that ObtenerIdEmpresa depends on has just been assigned, and they stay private so the public surface does not move.

I did consider going further and building the shared key parameters in one method for both procedures. The lists are not the same shape, though: ActualizarNumeroDoc places @NUMERO between @ANHO and @IDEMPRESA. A shared builder would need either an insertion at a fixed index or an optional argument, and both hide the order that the reader wants to check. Whether the order matters to the procedure call still has to be checked in FirebirdService, so I keep it exactly as it stands and keep it readable in each method.

I also leave the output parameter out of the helper. There is a single one, it carries no value, and its comment explains why. Giving CrearParametroEntrada a direction argument and a nullable value for that one case would make the eleven ordinary calls noisier. Instead ObtenerNumeroDoc builds @NUMERODOC by hand as now. The only consequence is that param has to be declared at that point, since the earlier declaration for @TIPODOC goes away.

Inside ObtenerIdEmpresa I keep the query as it is, a FirstOrDefault on Locales comparing LOC_ID, and return LOC_IDEMPRESA for a match or 1 otherwise. It stays synchronous. GetNumeroDoc could await an async version, but the other two methods are synchronous and would then need a second variant, which brings back the duplication I am removing. Making the lookup async would be a different change with its own reasons.

Take an origin local 7 whose row has LOC_IDEMPRESA 3. Today ObtenerNumeroDoc sets idEmpresa to 1, finds the row, changes it to 3 and sends @IDEMPRESA = 3. With the helper, ObtenerIdEmpresa(7) returns 3 and the same parameter goes out with 3. In GetNumeroDoc the filter compares t.IdEmpresa with 3 in both cases, because idEmpresa is still a local variable captured by the same lambda.

Now take an origin local 99 with no row. Today local is null, the if is skipped and idEmpresa keeps its initial 1. In the new form the conditional yields 1, so @IDEMPRESA is 1 for both procedures and the entity query filters on company 1. I do not question whether 1 is a good fallback; callers get it now and must go on getting it, and I state it in the summary of the helper so it is not lost.

Order of evaluation is worth a look too. In ObtenerNumeroDoc the lookup runs after the type, local and year parameters are in the list; in ActualizarNumeroDoc it runs after the number as well. Calling ObtenerIdEmpresa inside the Add for @IDEMPRESA keeps it at the same point. If the query throws, it does so before the procedure is called, just as before, and in GetNumeroDoc it still happens inside the async method, so the exception still surfaces through the returned task.

The values sent are the same objects in kind. Each Value receives an int today, boxed on assignment, and the helper's valor parameter is an int as well. The document type keeps going through Convert.ToInt32 before it reaches the helper, so the enum itself never ends up in a parameter. The type stays FbDbType.Integer throughout, and zero is an ordinary value: the client repository passes a year of 0, which arrives as @ANHO = 0 either way.

Two comments need attention. The header sentence about repeating the lookup in each method becomes false, so it should say that all three methods resolve the company through ObtenerIdEmpresa. The remarks at the old lookups, about the fallback and about matching keys between procedures, describe the rule and not a particular method, so their content belongs in the helper's summary. The note about the enum being sent as its integer value stays beside @TIPODOC in ObtenerNumeroDoc.

A test should pin down the resolved company for both branches: with a matching row GetNumeroDoc finds the counter of that row's company, and without one it finds the counter of company 1. A context with in-memory sets would probably need async query support for SingleOrDefaultAsync, so a test database may be simpler. For the procedures, storing a number with ActualizarNumeroDoc and reading it back through GetNumeroDoc with the same key would show that the write path and the read path agree, provided P_NUMERODOC_IU writes to the same table the entity maps to, which still has to be checked.

@@ -3,8 +3,8 @@
  * company. The company is not passed in but taken from the LOCAL row of idLocalOrigen.
  * ObtenerNumeroDoc and ActualizarNumeroDoc build Firebird parameter lists and run stored
  * procedures through FirebirdService, using the connection string of the context given to the base
- * repository. GetNumeroDoc instead reads the NumeroDoc entity through Entity Framework. Each
- * method repeats the same company lookup, so a change to it must be made in all three.
+ * repository. GetNumeroDoc instead reads the NumeroDoc entity through Entity Framework. All three
+ * methods resolve the company through ObtenerIdEmpresa.
  */
 using Veltavik.Weldaza.Dominio.Filtros;
 using Veltavik.Weldaza.Dominio.Vistas;
@@ -37,6 +37,27 @@
         {
             _context = context;
         }
+
+        /// <summary>
+        /// Company of the LOCAL row whose LOC_ID equals idLocalOrigen, or 1 when there is no such
+        /// row. All lookups and procedures share it, so they get matching keys.
+        /// </summary>
+        private int ObtenerIdEmpresa(int idLocalOrigen)
+        {
+            LOCAL local = _context.Locales.FirstOrDefault(l => l.LOC_ID == idLocalOrigen);
+            return local != null ? local.LOC_IDEMPRESA : 1;
+        }
+
+        /// <summary>
+        /// Builds an integer input parameter for a stored procedure.
+        /// </summary>
+        private static FbParameter CrearParametroEntrada(string nombre, int valor)
+        {
+            FbParameter param = new FbParameter(nombre, FbDbType.Integer);
+            param.Direction = ParameterDirection.Input;
+            param.Value = valor;
+            return param;
+        }
         /// <summary>
         /// Parameters go in the order TIPODOC, IDLOCAL, ANHO, IDEMPRESA, IDLETRA, NUMERODOC. The
         /// int returned is whatever FirebirdService.EjecutarProcedure gives back for
@@ -46,44 +67,16 @@
         {
             List<FbParameter> lstParam = new List<FbParameter>();
 
-            FbParameter param = new FbParameter("@TIPODOC", FbDbType.Integer);
-            param.Direction = ParameterDirection.Input;
             // The enum is sent as its underlying integer value.
-            param.Value = Convert.ToInt32(tipoDoc);
-            lstParam.Add(param);
-
-            param = new FbParameter("@IDLOCAL", FbDbType.Integer);
-            param.Direction = ParameterDirection.Input;
-            param.Value = idLocal;
-            lstParam.Add(param);
-
-            param = new FbParameter("@ANHO", FbDbType.Integer);
-            param.Direction = ParameterDirection.Input;
-            param.Value = anho;
-            lstParam.Add(param);
-
-            // This is the company used when no LOCAL row has LOC_ID equal to idLocalOrigen. For
-            // example, an idLocalOrigen with no matching row sends @IDEMPRESA = 1, while a match
-            // sends that row's LOC_IDEMPRESA.
-            int idEmpresa = 1;
-            LOCAL local = _context.Locales.FirstOrDefault(l => l.LOC_ID == idLocalOrigen);
-            if (local != null)
-            {
-                idEmpresa = local.LOC_IDEMPRESA;
-            }
-            param = new FbParameter("@IDEMPRESA", FbDbType.Integer);
-            param.Direction = ParameterDirection.Input;
-            param.Value = idEmpresa;
-            lstParam.Add(param);
-
-            param = new FbParameter("@IDLETRA", FbDbType.Integer);
-            param.Direction = ParameterDirection.Input;
-            param.Value = idLetra;
-            lstParam.Add(param);
+            lstParam.Add(CrearParametroEntrada("@TIPODOC", Convert.ToInt32(tipoDoc)));
+            lstParam.Add(CrearParametroEntrada("@IDLOCAL", idLocal));
+            lstParam.Add(CrearParametroEntrada("@ANHO", anho));
+            lstParam.Add(CrearParametroEntrada("@IDEMPRESA", ObtenerIdEmpresa(idLocalOrigen)));
+            lstParam.Add(CrearParametroEntrada("@IDLETRA", idLetra));
 
             // Declared as Output so the procedure can return the number through it; no value is
             // set here.
-            param = new FbParameter("@NUMERODOC", FbDbType.Integer);
+            FbParameter param = new FbParameter("@NUMERODOC", FbDbType.Integer);
             param.Direction = ParameterDirection.Output;
             lstParam.Add(param);
 
@@ -98,43 +91,12 @@
         {
             List<FbParameter> lstParam = new List<FbParameter>();
 
-            FbParameter param = new FbParameter("@TIPODOC", FbDbType.Integer);
-            param.Direction = ParameterDirection.Input;
-            param.Value = Convert.ToInt32(tipoDoc);
-            lstParam.Add(param);
-
-            param = new FbParameter("@IDLOCAL", FbDbType.Integer);
-            param.Direction = ParameterDirection.Input;
-            param.Value = idLocal;
-            lstParam.Add(param);
-
-            param = new FbParameter("@ANHO", FbDbType.Integer);
-            param.Direction = ParameterDirection.Input;
-            param.Value = anho;
-            lstParam.Add(param);
-
-            param = new FbParameter("@NUMERO", FbDbType.Integer);
-            param.Direction = ParameterDirection.Input;
-            param.Value = numero;
-            lstParam.Add(param);
-
-            // Uses the same company resolution as ObtenerNumeroDoc, so both procedures get
-            // matching keys for a given idLocalOrigen.
-            int idEmpresa = 1;
-            LOCAL local = _context.Locales.FirstOrDefault(l => l.LOC_ID == idLocalOrigen);
-            if (local != null)
-            {
-                idEmpresa = local.LOC_IDEMPRESA;
-            }
-            param = new FbParameter("@IDEMPRESA", FbDbType.Integer);
-            param.Direction = ParameterDirection.Input;
-            param.Value = idEmpresa;
-            lstParam.Add(param);
-
-            param = new FbParameter("@IDLETRA", FbDbType.Integer);
-            param.Direction = ParameterDirection.Input;
-            param.Value = idLetra;
-            lstParam.Add(param);
+            lstParam.Add(CrearParametroEntrada("@TIPODOC", Convert.ToInt32(tipoDoc)));
+            lstParam.Add(CrearParametroEntrada("@IDLOCAL", idLocal));
+            lstParam.Add(CrearParametroEntrada("@ANHO", anho));
+            lstParam.Add(CrearParametroEntrada("@NUMERO", numero));
+            lstParam.Add(CrearParametroEntrada("@IDEMPRESA", ObtenerIdEmpresa(idLocalOrigen)));
+            lstParam.Add(CrearParametroEntrada("@IDLETRA", idLetra));
 
             FirebirdService.EjecutarProcedure(Context.Database.Connection.ConnectionString, "P_NUMERODOC_IU", lstParam, 5);
         }
@@ -145,12 +107,7 @@
         public async Task<NumeroDoc> GetNumeroDoc(TipoNumeroDoc tipoDoc, int idLocal, int anho, int idLocalOrigen, int idLetra)
         {
             int tipo = Convert.ToInt32(tipoDoc);
-            int idEmpresa = 1;
-            LOCAL local = _context.Locales.FirstOrDefault(l => l.LOC_ID == idLocalOrigen);
-            if (local != null)
-            {
-                idEmpresa = local.LOC_IDEMPRESA;
-            }
+            int idEmpresa = ObtenerIdEmpresa(idLocalOrigen);
             // SingleOrDefaultAsync yields null when no row matches the key and throws if more than
             // one does.
             return await _context.NumerosDocs.SingleOrDefaultAsync(t => t.TipoDoc == tipo && t.IdLocal == idLocal && t.Año == anho && t.IdLetra == idLetra && t.IdEmpresa == idEmpresa);
